The FallDown tests check the stored score list only loosely. After a death they look for one "window: 1. Maija …" line at a fixed distance from the end of the printed output. The next-run test only checks that some window line contains ". Maija ". Nothing shows that a second name joins the first one, that entries stay ranked by score, that a name with spaces or umlauts survives storage, or that two runs with separate data folders keep separate lists. I want the tests to read the printed list back as ranked entries and to pin down these cases.

Today the score list is checked in two places. DeathTellsTheScoreAsksANameStoresTheListAndReturnsToTheMenu takes the score from the "message: Pisteesi olivat: " line. It then asserts that `fallDown.Printed[fallDown.Printed.Count - 11]` equals "window: 1. Maija " plus that score. TheNextRunShowsTheStoredList starts a second run on the first run's DataHome. It waits six seconds and asserts that some printed line starts with "window: " and contains ". Maija ". Neither test looks at more than one name, and neither looks at the ranking.

Several gaps follow from that. If a second run dropped the old entry, or overwrote it with the new name, the next-run test would still pass, because it stops before a name is typed. If the list came out unordered, nothing would notice. A name containing a space would be stored and printed, but no test checks that it comes back whole. No test shows that two runs given fresh folders stay independent, although GameRun's separate DataHome is what makes the other tests repeatable.

What these checks need is a way to read the list back, not another string comparison at a fixed index. I will add a static ScoreList(GameRun) helper next to Ball. It returns the last printed list as (Rank, Name, Score) tuples in printed order. With it, each test can say what it means, such as "the list holds Maija and Matti" or "Matti's score is the one the game reported", instead of counting lines back from the end.

To find the list, the helper looks for the final unbroken run of lines matching ^window: \d+\. in Printed. Taking the last run matters because, as TheNextRunShowsTheStoredList implies, a list line with Maija is already printed before the second run's name is entered. After "ok" the list is probably printed again, so the latest block is the one to read. Each line in that block is matched against ^window: (\d+)\. (.+) (\d+)$. The greedy middle group takes everything up to the last space, so a name with spaces stays whole and the trailing digits become the score. Lines in the block that hold a rank but no name and score are skipped rather than failing the parse. If no list line exists, the end index falls to -1 and the helper returns an empty list.

Two examples. The line "window: 1. Maija 12" gives (1, "Maija", 12). The line "window: 2. Liisa Ääninen 10" gives (2, "Liisa Ääninen", 10). Under the present code, the second line could only be checked with a substring test such as Contains(". Liisa "), which would also pass if the surname were cut off. The "window: Pistemääräsi oli …" line does not match, because no digits and a dot follow "window: " there. It cannot leak into the list.

Next to ScoreList I will add AssertRanked. It checks that the ranks read 1, 2, 3 and so on in printed order, using Enumerable.Range(1, list.Count). It also checks, through Zip over neighbouring entries, that no entry scores higher than the one above it. I check non-increasing scores rather than strictly decreasing ones. Two runs that both die after six seconds without input probably earn the same points, and the tests should not depend on how ties are broken. For the same reason, the name checks compare the names as a sorted set rather than in a fixed order.

The regular expressions need System.Text.RegularExpressions, so that using directive goes in beside System.Linq. The two patterns become static readonly Regex fields, so each is written once and reused.

In the death test I keep the existing index check and add one more: ScoreList must equal exactly one entry, (1, "Maija", int.Parse(score)). This is stricter than the current check. It says that the fresh list holds nothing besides Maija, and that the stored score is the reported one as a number and not only as text.

TheNextRunShowsTheStoredList keeps its present assertion. After it, the second run types "Matti" and confirms. The test then reads the second run's own "Pisteesi olivat" score and asserts three things: the list names are exactly Maija and Matti, Matti's entry carries that score, and the list is ranked. This is the case that would catch a second run overwriting or losing the first entry.

A new test, RunsWithSeparateDataHomesKeepSeparateLists, goes right after the death test. It runs DieAndEnter with "Maija" in one GameRun and finishes it. It then opens a second GameRun without passing a folder. It asserts that the two DataHome values differ, that after DieAndEnter with "Pekka" the list holds only Pekka, and that no printed line contains ". Maija ". This pins down the isolation the other tests quietly rely on.

Another new test, ANameWithSpacesAndUmlautsIsStoredAsTyped, goes after the next-run test. The first run enters "Liisa Ääninen" and its list must hold exactly that name. A second run on the same DataHome then enters "Pekka". Its list must still contain "Liisa Ääninen", and the list must be ranked. Because this goes through the stored file and a fresh run, it checks that the name survives being written and read back, not only that it was echoed on screen. The existing DieAndEnter helper already builds "type " + name, so a name with a space goes through the same command as the others.

I considered putting a three-run chain on one folder into its own test. But the next-run test now already shows that a stored entry and a new one coexist and are ranked. A third run would mostly repeat that.

The header comment names what the tests cover, so it gets a sentence about ScoreList and the cases it makes possible: names from several runs kept and ranked, and separate folders kept separate. Nothing else in the file changes. PlayToTheGoal, Ball and the menu and scrolling tests are untouched, and no existing assertion is dropped or loosened.

What these tests pin down is the contract of the list as the player sees it. Each name entered after a qualifying death appears with the reported score. Entries are numbered from 1 and ordered by score. The list persists through the DataHome folder and only through it. Names are kept exactly as typed.

@@ -3,13 +3,17 @@
  * waits, typed names) and checks both the objects each Show returns and the lines the run has
  * printed. The tests cover the menu, the ball falling through the scrolling level, ticking points,
  * item bonuses, reaching the next level, and the score list shown after death. The score list is
- * stored in the run's DataHome, and a second run given that folder reads it back. PlayToTheGoal
+ * stored in the run's DataHome, and a second run given that folder reads it back. ScoreList reads
+ * the last printed list back as ranked entries, so the tests can check that names from several
+ * runs are kept and ranked by score, that names are stored as typed, and that runs with separate
+ * folders keep separate lists. PlayToTheGoal
  * steers the ball with held arrow keys, so the goal test does not rely on fixed timings.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Pelit.Tests
@@ -22,6 +26,42 @@
         /// checks that the ball is there.
         /// </summary>
         static Shown Ball(List<Shown> shown) => shown.Single(o => o.Image == "pallo");
+
+        static readonly Regex ListLine = new Regex(@"^window: \d+\.");
+        static readonly Regex Entry = new Regex(@"^window: (\d+)\. (.+) (\d+)$");
+
+        /// <summary>
+        /// Reads the last score list the run has printed: the final unbroken run of lines such as
+        /// "window: 1. Maija 12", as (rank, name, score) entries in printed order. The name is
+        /// everything up to the last space, so names with spaces stay whole; lines in the run that
+        /// hold no name and score are left out. Returns an empty list if no list was printed.
+        /// </summary>
+        static List<(int Rank, string Name, int Score)> ScoreList(GameRun run)
+        {
+            var printed = run.Printed;
+            int end = printed.Count - 1;
+            while (end >= 0 && !ListLine.IsMatch(printed[end])) end--;
+            int start = end;
+            while (start > 0 && ListLine.IsMatch(printed[start - 1])) start--;
+            var entries = new List<(int Rank, string Name, int Score)>();
+            for (int i = start; i >= 0 && i <= end; i++)
+            {
+                Match match = Entry.Match(printed[i]);
+                if (match.Success)
+                    entries.Add((int.Parse(match.Groups[1].Value), match.Groups[2].Value, int.Parse(match.Groups[3].Value)));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Checks that the entries are numbered 1, 2, 3 and so on in printed order and that no
+        /// entry has a higher score than the one above it; equal scores are allowed.
+        /// </summary>
+        static void AssertRanked(List<(int Rank, string Name, int Score)> list)
+        {
+            Assert.Equal(Enumerable.Range(1, list.Count), list.Select(e => e.Rank));
+            Assert.All(list.Zip(list.Skip(1), (above, below) => above.Score >= below.Score), ordered => Assert.True(ordered));
+        }
 
         /// <summary>
         /// Steers the ball, frame by frame, to the items on the platform it rolls on, then to the
@@ -167,9 +207,26 @@
             string score = fallDown.Printed.Single(line => line.StartsWith("message: Pisteesi olivat: ")).Substring(26);
             Assert.Contains("window: Pistemääräsi oli " + score + ", jolla pääset parhaiden pelaajien joukkoon!", fallDown.Printed);
             Assert.Equal("window: 1. Maija " + score, fallDown.Printed[fallDown.Printed.Count - 11]);
+            // A fresh list holds only the name just entered, with the score the game reported.
+            Assert.Equal(new[] { (1, "Maija", int.Parse(score)) }, ScoreList(fallDown));
             Assert.Equal("music: musa1", fallDown.Printed.Last());
             Assert.Equal(2, menu.Count(o => o.Class == "PushButton"));
             Assert.True(File.Exists(Path.Combine(fallDown.DataHome, "FallDown", "topten")));
+        }
+
+        [Fact]
+        public void RunsWithSeparateDataHomesKeepSeparateLists()
+        {
+            using GameRun first = new GameRun("FallDown");
+            DieAndEnter(first, "Maija");
+            first.Finish();
+
+            // A run given no folder gets its own, so it never sees the first run's list.
+            using GameRun other = new GameRun("FallDown");
+            Assert.NotEqual(first.DataHome, other.DataHome);
+            DieAndEnter(other, "Pekka");
+            Assert.Equal(new[] { "Pekka" }, ScoreList(other).Select(e => e.Name));
+            Assert.DoesNotContain(other.Printed, line => line.Contains(". Maija "));
         }
 
         [Fact]
@@ -183,6 +240,32 @@
             second.Send("click 0 50", "wait 6");
             second.Show();
             Assert.Contains(second.Printed, line => line.StartsWith("window: ") && line.Contains(". Maija "));
+
+            // The second name joins the stored one instead of replacing it, with its own score,
+            // and the list stays ranked; equal scores may come in either order.
+            second.Send("type Matti", "ok");
+            second.Show();
+            string score = second.Printed.Single(line => line.StartsWith("message: Pisteesi olivat: ")).Substring(26);
+            var list = ScoreList(second);
+            Assert.Equal(new[] { "Maija", "Matti" }, list.Select(e => e.Name).OrderBy(name => name));
+            Assert.Equal(int.Parse(score), list.Single(e => e.Name == "Matti").Score);
+            AssertRanked(list);
+        }
+
+        [Fact]
+        public void ANameWithSpacesAndUmlautsIsStoredAsTyped()
+        {
+            using GameRun first = new GameRun("FallDown");
+            DieAndEnter(first, "Liisa Ääninen");
+            Assert.Equal("Liisa Ääninen", ScoreList(first).Single().Name);
+            first.Finish();
+
+            // Read back from the stored file by a new run, the name is still whole.
+            using GameRun second = new GameRun("FallDown", first.DataHome);
+            DieAndEnter(second, "Pekka");
+            var list = ScoreList(second);
+            Assert.Contains(list, e => e.Name == "Liisa Ääninen");
+            AssertRanked(list);
         }
     }
 }
